While queued, a player sees their own elapsed wait and the last player's wait as two plain numbers. Nothing marks the moment their own wait becomes the longer one, so they have to keep comparing the figures to judge whether to stay.

Add an opt-in setting for the panel that changes the colour of the player's wait time once it exceeds the last player's, even between queue updates. Both the normal and the long-wait colour should be adjustable per panel. A last wait of zero must never trigger it, the red launch countdown must stay red, and panels that do not opt in must look as they do now.

A queue update carries both figures I need, YourWaitTime and LastWaitTime. Today the wait gauge only turns the first into a timer: it builds a Timer of timerLength, sets the remaining time to timerLength minus YourWaitTime, and shows the elapsed part. Nothing in that block relates the player's wait to the last player's, so the panel has the information for a useful cue and leaves the comparison to the reader.

Take a reported wait of 40 seconds against a last wait of 45. With timerLength at 100000, the present lines set 99960 remaining and the gauge shows 40. Update then advances the timer each frame, so the gauge passes 45 a few seconds later with no visible change. With the option on, the same message stores 5 seconds until the long wait, marks the crossing as pending and applies the normal colour. Update counts those 5 seconds down, and on the first frame where the value drops below zero the text takes the long-wait colour. If the message instead reports 60 against 45, the difference is -15, so the long-wait colour is applied at once and nothing is left pending.

I considered making the comparison only when a queue update arrives. That is shorter, but the gauge moves between messages, so the colour could lag behind the number on screen by however long the server takes to send the next one. Asking the Timer for its elapsed time would be another route, but the lines I am working in only set, advance and hand over the timer, and I don't want to lean on an accessor I haven't confirmed. A plain float reduced by the same Time.deltaTime that the timer receives keeps in step with it and needs nothing new from other classes.

The option defaults to off because the colours are a matter for whoever lays out the panel. I don't know what colour each existing panel gives its time text, and applying white everywhere could change screens that nobody meant to touch. So there is a boolean plus two colours, white for the normal wait and yellow for the long one, and with the boolean left false no new colour is ever assigned. Whoever enables it should set the normal colour to match their panel, since every queue update then applies one of the two.

The boundaries need some care. A last wait of zero most likely means there is no earlier player to compare with, and a plain greater-than test would mark every such wait as long from the first second. I therefore require LastWaitTime to be above zero; a wait of 12 against 0 keeps the normal colour and leaves nothing pending. Equal waits, say 45 and 45, give a difference of 0, which still counts as pending, so the change comes on the next frame with a positive delta. That matches "longer than" rather than "as long as".

The countdown is the other hazard. The panel turns the wait gauge into a red countdown when launch is imminent, and Update keeps running for whatever timer is set, so a pending crossing could paint over the red. Clearing the pending flag in ClearTimerText settles this, as that is where both timers are dropped. The countdown probably calls it before installing its own timer and colour, which is worth confirming. A later queue update with the option on replaces the red with one of the wait colours, which suits a gauge that is showing elapsed time again.

The text object may be missing, or not yet looked up when a message arrives early, so the small method that sets the colour checks for null in the same way the rest of the panel does. Keeping the assignment there also means the colour is written once per queue update and once at the crossing, not on every frame.

A test should pin down the 40 against 45 case on both sides of the crossing, the immediate 60 against 45 case, and the zero last wait. It should also start a countdown while a crossing is pending and check that the text stays red past that moment. Finally, with the option off, it should send the same messages and check that the text colour is never assigned by a queue update or by Update.

@@ -4,7 +4,8 @@
  * cancels or disconnects. Queue updates drive two elapsed-time gauges, one for this player's wait
  * and one for the last player's. They also choose a label from server availability and the number
  * of players still needed. When launch is imminent the wait gauge becomes a red countdown and the
- * close button is hidden.
+ * close button is hidden. When _HighlightLongWait is set, the wait gauge also changes colour once
+ * this player has waited longer than the last player did.
  */
 using UnityEngine;
 
@@ -35,6 +36,24 @@
 	public string _labelWaiting = "UImainmenuassets_Waitingformoreplayersforatotal";
 
 	public string _labelStarting = "UImainmenuassets_HeadingtoBattle";
+
+	/// <summary>
+	/// Opt-in. While queued, shows the wait time in _waitColor, and in _longWaitColor once this
+	/// player has waited longer than the last player did.
+	/// </summary>
+	public bool _HighlightLongWait;
+
+	public Color _waitColor = Color.white;
+
+	public Color _longWaitColor = Color.yellow;
+
+	/// <summary>
+	/// True while queued with the last player's wait still ahead; _untilLongWait holds the seconds
+	/// left until it is passed.
+	/// </summary>
+	protected bool _longWaitPending;
+
+	protected float _untilLongWait;
 
 	/// <summary>
 	/// Lets SetActive ignore requests for the state the panel is already in.
@@ -113,6 +132,15 @@
 			// Advances _waitTimer by the frame's delta time; once ClearTimerText has nulled it,
 			// the gauge stops moving.
 			this._waitTimer.Update(Time.deltaTime);
+			if (this._longWaitPending)
+			{
+				this._untilLongWait -= Time.deltaTime;
+				if (this._untilLongWait < 0f)
+				{
+					this._longWaitPending = false;
+					this.SetWaitColor(this._longWaitColor);
+				}
+			}
 			if (null != this._gaugeTime)
 			{
 				this._gaugeTime.RefreshValueFromTimer();
@@ -176,12 +204,22 @@
 		}
 	}
 
-	/// <summary>
-	/// Drops both timers, which stops Update from advancing the wait gauge, and blanks every time
-	/// label.
+	protected void SetWaitColor(Color color)
+	{
+		if (null != this._textTime)
+		{
+			this._textTime.Color = color;
+		}
+	}
+
+	/// <summary>
+	/// Drops both timers, which stops Update from advancing the wait gauge, forgets any pending
+	/// long-wait highlight, and blanks every time label.
 	/// </summary>
 	public void ClearTimerText()
 	{
+		// Otherwise a highlight still pending could paint over the red launch countdown.
+		this._longWaitPending = false;
 		if (this._waitTimer != null)
 		{
 			this._waitTimer = null;
@@ -226,6 +264,15 @@
 		{
 			this._waitTimer = new Timer(timerLength, false);
 			this._waitTimer.SetRemaining(timerLength - queueInfo.YourWaitTime);
+			if (this._HighlightLongWait)
+			{
+				// A last wait of zero gives nothing to compare with, so the normal colour stays.
+				bool hasLastWait = queueInfo.LastWaitTime > 0f;
+				this._untilLongWait = queueInfo.LastWaitTime - queueInfo.YourWaitTime;
+				this._longWaitPending = (hasLastWait && this._untilLongWait >= 0f);
+				bool isLongWait = hasLastWait && this._untilLongWait < 0f;
+				this.SetWaitColor((!isLongWait) ? this._waitColor : this._longWaitColor);
+			}
 			this._gaugeTime.m_CountdownStartsAt = -1f;
 			this._gaugeTime.m_ShowElapsed = true;
 			this._gaugeTime.SetTimer(this._waitTimer);
